The HUD loads "already seen" flags for the accelerate, brake and steering help from PlayerPrefs, and sets up font sizes and offsets for a left and a right help button style, yet no such help is ever shown. A first-time player gets the camera hint and the bonus tip, but nothing tells them how to steer, accelerate or brake.

Show these control hints once, one at a time, using the existing saved flags and styles. Each should also go away on its own, and must not clash with the bonus tip that freezes the game. Skip the accelerate hint when acceleration is automatic.

Today StartMenu reads five first-run flags from PlayerPrefs: isTipHelpShowed, isAcceHelpShowed, isBrakeHelpShowed, isSteerHelpShowed and isCamHelpShowed. Only two are ever consulted. GuiMenu draws the pulsing camera hint while isCamHelpShowed is false, and the bonus tip while isTipHelpShowed is false. The other three are loaded and then ignored. EnableMenu likewise sets fontSize and contentOffset on leftHelpBtn and rightHelpBtn every time the HUD is enabled, but GuiMenu never draws with either style. The keys and styles show what was meant to exist: one-time hints for the three driving controls. That is the gap I want to close.

Keeping the keys exactly as StartMenu reads them matters. A player who upgrades keeps any flags already stored, and "seen" keeps meaning any nonzero int. I write 1, the same value the camera and bonus tips use, so the stored format does not change.

The hints should appear one at a time: steering first, then accelerating, then braking. I put that order in one small method that returns which hint is due. Both the per-frame logic in UpdateMenu and the drawing in GuiMenu then agree on it without duplicating the conditions. The step is a private int with named constants. Since the surrounding code already uses int game states, a private enum would be heavier than needed.

The accelerate hint depends on GameData.CurrentAcceMode. Under AcceMode.AUTO there is no pedal to point at, so the hint is skipped. It is skipped rather than marked as seen, so a player who later switches to AcceMode.MANUEL still sees it once. Braking applies in both modes, so the brake hint is always in the sequence. For steering, the text switches to "Swipe To Steer" when GameData.CurrentSteerMode is SteerMode.SWIPE, because swiping is not obvious from a button layout. Otherwise it reads "Steer Left And Right".

There are two ways to dismiss a hint. Tapping it marks it seen, saves it, and calls PlayerPrefs.Save right away, as the bonus tip's Continue button does. Steering also dismisses the steering hint. UpdateMenu already reads PlayerCarControl.steeringAngle in swipe mode, and a nonzero value while that hint is up means the player has found the control, so it is saved as seen too. I have no equally direct signal for "pressed the accelerator" or "pressed the brake" from the state this class reads. The raw speed rises under auto acceleration regardless of input. So those two hints close only on a tap or a timeout.

The timeout follows the camera hint's rule. camHelpTimeout hides that hint after 12 seconds for the session without saving anything, so an ignored hint comes back next race. I do the same with a DRIVING_HELP_TIMEOUT of 8 seconds per hint, kept shorter because there are up to three in a row. I count that time in UpdateMenu, once per frame, rather than in GuiMenu. GuiMenu is probably driven from OnGUI, which immediate-mode GUI can call several times per frame, so a timer advanced there would likely run fast. The per-hint counter resets whenever a hint closes, so each hint in the sequence gets the full time.

EnableMenu also resets that counter. Coming back from the pause menu then restarts the countdown for the current hint instead of hiding it moments later.

The hardest interaction is with the bonus tip. While isTipHelpShowing is true, UpdateMenu holds Time.timeScale at 0 and the tip draws a Continue button in the middle of the screen. A driving hint drawn at the same time would compete for attention. A tap meant for one could also land on the other. So the hints are suppressed while the tip is up. GuiMenu only raises isTipHelpShowing inside the tip's own block, after the camera hint has already been drawn. So GuiMenu also checks whether the tip is about to appear: isTipHelpShowed is false and InGameStatics.distance is above 0.1, which is the same condition the tip block uses. Without that, the first call of the frame that brings up the tip would still draw a driving hint. In UpdateMenu, checking isTipHelpShowing is enough, because the timeout counter adds Time.deltaTime and that is zero while time is frozen anyway.

The pulse needs a small restructuring. tipAlpha currently advances only inside the camera-hint block. If the camera hint has been dismissed but a driving hint is still up, the driving hint would stop pulsing and freeze at whatever alpha it had. I move the increment out so the phase advances when either kind of hint is drawn. Both kinds use the same formula, the maximum of 0.35 and the absolute sine of tipAlpha. The comment above the camera block described the pulse as that hint's alone, and the comment on the tipAlpha field did too, so both get reworded. The one in GuiMenu also named the 12-second timeout, and I keep that part. The class header gets a sentence about the control hints as well.

For placement I reuse the coordinate style of the existing overlays, where Gh.getX and Gh.getY scale from a reference layout about 800 wide, judging by the bonus tip centred at 200 plus 400. The steering hint goes bottom-left with leftHelpBtn. EnableMenu shifts that style's content offset to the left, which suits an arrow towards a left-hand control. Accelerate and brake go bottom-right with rightHelpBtn, the brake one slightly lower than the accelerate one. Because the hints show one at a time, these rects never overlap each other.

Here are two example runs. Take a first-time player with all flags at 0, manual acceleration and keyboard steering. Today the HUD shows only the camera hint, and after 0.10 km the bonus tip. With the change, the steering hint also pulses from the start. When the player steers and steeringAngle becomes, say, 0.5, isSteerHelpShowed turns true and is saved. The accelerate hint replaces it. If the player ignores it, then once drivingHelpTimeout passes 8 seconds (about 481 frames at 60 fps) it hides without being saved, and the brake hint takes over. If the race reaches distance 0.1 in the meantime, the current hint disappears, the bonus tip freezes the game, and after Continue the hint returns with its timer where it was. In the next race, steering is not shown again. Accelerate shows again because it was only hidden for the session, and brake shows again unless it was tapped.

Now take the same player with AcceMode.AUTO. The sequence is steering, then braking. isAcceHelpShowed stays false in storage, so a later manual-mode race will still teach the pedal.

A few edge cases. A returning player whose three flags are already 1 sees no change at all: the step method returns the none value, no hint is drawn, and tipAlpha advances only for the camera hint, as before. The camera hint and a driving hint can be on screen together. They sit at the top and bottom respectively, so I let them coexist, as the camera hint and the bonus tip already can.

Saving calls PlayerPrefs.Save only when the player actually acted, by tapping or steering. A timeout writes nothing. That keeps disk writes to at most one per hint per install. Nothing here changes how the camera button, the pause button or the Android back key work. Callers such as the scene setup that looks up the HUD by type, and PlayerCarControl setting showWhiteBg, are unaffected, because no public member changes.

A test should pin down a few things. The order is steering, accelerating, braking. The accelerate hint is skipped under auto acceleration without its key being written. A nonzero steeringAngle closes and persists only the steering hint. A timeout hides a hint without writing its key. No hint draws while isTipHelpShowing is true or while the tip is due. The persisted keys keep the exact names StartMenu reads.

@@ -6,7 +6,9 @@
  * help tips were already seen. The first-run driving tip pauses the game: GuiMenu raises
  * isTipHelpShowing, UpdateMenu then holds Time.timeScale at 0, and only the tip's Continue button
  * restores it and saves the flag. A white overlay fades out each frame and can be flashed again by
- * setting the static showWhiteBg.
+ * setting the static showWhiteBg. Hints for steering, accelerating and braking are shown one at a
+ * time until the player taps them (or steers, for the steering hint); each is then saved as seen,
+ * while a hint left alone only hides for the session.
  */
 using UnityEngine;
 
@@ -88,10 +90,30 @@
     private bool isCamHelpShowed;
   
     /// <summary>
-    /// This phase, in radians, drives the pulsing camera hint, and GuiMenu advances it by 2 per
-    /// second of Time.deltaTime.
+    /// This phase, in radians, drives the pulsing camera and driving-control hints, and GuiMenu
+    /// advances it by 2 per second of Time.deltaTime while any of them is drawn.
     /// </summary>
     private float tipAlpha = 1f;
+
+    /// <summary>
+    /// The driving-control hints are shown in this order, one at a time.
+    /// </summary>
+    private const int DRIVING_HELP_NONE = 0;
+    private const int DRIVING_HELP_STEER = 1;
+    private const int DRIVING_HELP_ACCE = 2;
+    private const int DRIVING_HELP_BRAKE = 3;
+
+    /// <summary>
+    /// A driving-control hint left alone longer than this many seconds hides for this session
+    /// without anything being saved to PlayerPrefs.
+    /// </summary>
+    private const float DRIVING_HELP_TIMEOUT = 8f;
+
+    /// <summary>
+    /// This counts the seconds the current driving-control hint has been up, and restarts for the
+    /// next one.
+    /// </summary>
+    private float drivingHelpTimeout = 0f;
 
     public Texture tipLabelBg2;
 
@@ -187,6 +209,9 @@
 
         keyboardButtons.SetActive(true);
 
+        // A driving-control hint that was up before a pause gets its full time again.
+        drivingHelpTimeout = 0f;
+
         // Font sizes and content offsets are set from Gh.getX and Gh.getY values each time the
         // menu is enabled.
         leftHelpBtn.fontSize = (int) Gh.getX(25);
@@ -236,6 +261,29 @@
             Time.timeScale = 0;
         }
 
+        // The current driving-control hint counts its time here, once per frame, rather than in
+        // GuiMenu, which immediate-mode GUI may call several times a frame. Steering while the
+        // steering hint is up shows the player found the control, so it is saved as seen; a hint
+        // left alone past DRIVING_HELP_TIMEOUT seconds only hides for this session.
+        if (isTipHelpShowing == false)
+        {
+            int drivingHelpStep = GetDrivingHelpStep();
+
+            if (drivingHelpStep == DRIVING_HELP_STEER && Mathf.Abs(PlayerCarControl.steeringAngle) > 0)
+            {
+                CloseDrivingHelp(drivingHelpStep, true);
+            }
+            else if (drivingHelpStep != DRIVING_HELP_NONE)
+            {
+                drivingHelpTimeout += Time.deltaTime;
+
+                if (drivingHelpTimeout > DRIVING_HELP_TIMEOUT)
+                {
+                    CloseDrivingHelp(drivingHelpStep, false);
+                }
+            }
+        }
+
         // A low-pass filtered speed, 90% old value and 10% new, so the
         // readout does not flicker. For example, old 100 and current 110 gives 101.
         float smoothedSpeed = (oldSpeed * 0.90f + PlayerCarControl.currentSpeed * 0.10f);
@@ -356,12 +404,23 @@
 
     public override void GuiMenu()
     {
-        // The hint's alpha is |sin(tipAlpha)| with a floor of 0.35, so it pulses about every 1.57
-        // seconds; because it uses Time.deltaTime, both the pulse and the 12-second timeout stop
-        // advancing while timeScale is 0.
+        // The driving-control hints stay hidden while the bonus tip is up or about to appear, so
+        // the two overlays never share the screen and a tap meant for Continue cannot close a hint.
+        bool bonusTipDue = isTipHelpShowing || (isTipHelpShowed == false && InGameStatics.distance > 0.1f);
+        int drivingHelpStep = bonusTipDue ? DRIVING_HELP_NONE : GetDrivingHelpStep();
+
+        // Every hint's alpha is |sin(tipAlpha)| with a floor of 0.35, so it pulses about every
+        // 1.57 seconds; the phase advances while any hint is drawn, and because it uses
+        // Time.deltaTime, the pulse stops while timeScale is 0.
+        if (isCamHelpShowed == false || drivingHelpStep != DRIVING_HELP_NONE)
+        {
+            tipAlpha += 2 * Time.deltaTime;
+        }
+
+        // The camera hint's 12-second timeout also uses Time.deltaTime, so it stops advancing
+        // while timeScale is 0.
         if (isCamHelpShowed == false)
         {
-            tipAlpha += 2 * Time.deltaTime;
             GUI.color = new Color(1, 1, 1, Mathf.Max(0.35f, Mathf.Abs(Mathf.Sin(tipAlpha))));
             GUI.DrawTexture( new Rect( Gh.getX(135), Gh.getY(35), Gh.getX(250), Gh.getY(50)), tipLabelBg2);
             GUI.Label(new Rect(Gh.getX(125), Gh.getY(37), Gh.getX(250), Gh.getY(60)), "Touch To Change Camera Angle", tipLabel);
@@ -376,6 +435,11 @@
         }
 
         
+        if (drivingHelpStep != DRIVING_HELP_NONE)
+        {
+            DrawDrivingHelp(drivingHelpStep);
+        }
+
         if ( isTipHelpShowed == false )
         {
             // The bonus tip waits until distance passes 0.1, which the metric readout shows as
@@ -402,4 +466,96 @@
         }
     }
 
+    /// <summary>
+    /// Returns the driving-control hint that is due: steering first, then accelerating, then
+    /// braking. The accelerate hint is skipped under auto acceleration, where there is no pedal to
+    /// press, but it is not marked as seen, so it still appears once manual acceleration is used.
+    /// </summary>
+    private int GetDrivingHelpStep()
+    {
+        if (isSteerHelpShowed == false)
+        {
+            return DRIVING_HELP_STEER;
+        }
+
+        if (isAcceHelpShowed == false && GameData.CurrentAcceMode == AcceMode.MANUEL)
+        {
+            return DRIVING_HELP_ACCE;
+        }
+
+        if (isBrakeHelpShowed == false)
+        {
+            return DRIVING_HELP_BRAKE;
+        }
+
+        return DRIVING_HELP_NONE;
+    }
+
+    /// <summary>
+    /// Draws one pulsing driving-control hint as a button; the steering hint sits bottom-left with
+    /// leftHelpBtn, the pedal hints bottom-right with rightHelpBtn. Tapping it saves it as seen.
+    /// </summary>
+    private void DrawDrivingHelp(int step)
+    {
+        Rect helpRect = new Rect(Gh.getX(520), Gh.getY(330), Gh.getX(260), Gh.getY(50));
+        GUIStyle helpStyle = rightHelpBtn;
+        string helpText = "Hold To Brake";
+
+        switch (step)
+        {
+            case DRIVING_HELP_STEER:
+                helpRect = new Rect(Gh.getX(20), Gh.getY(330), Gh.getX(260), Gh.getY(50));
+                helpStyle = leftHelpBtn;
+                helpText = GameData.CurrentSteerMode == SteerMode.SWIPE ? "Swipe To Steer" : "Steer Left And Right";
+                break;
+
+            case DRIVING_HELP_ACCE:
+                helpRect = new Rect(Gh.getX(520), Gh.getY(270), Gh.getX(260), Gh.getY(50));
+                helpText = "Hold To Accelerate";
+                break;
+        }
+
+        GUI.color = new Color(1, 1, 1, Mathf.Max(0.35f, Mathf.Abs(Mathf.Sin(tipAlpha))));
+        bool isClicked = GUI.Button(helpRect, helpText, helpStyle);
+        GUI.color = new Color(1, 1, 1, 1);
+
+        if (isClicked == true)
+        {
+            CloseDrivingHelp(step, true);
+        }
+    }
+
+    /// <summary>
+    /// Marks a driving-control hint as shown and restarts the timeout for the next one. With save
+    /// set, the flag is written under the same key StartMenu reads and flushed at once; without
+    /// it, the hint only hides for this session.
+    /// </summary>
+    private void CloseDrivingHelp(int step, bool save)
+    {
+        switch (step)
+        {
+            case DRIVING_HELP_STEER:
+                isSteerHelpShowed = true;
+                if (save == true) PlayerPrefs.SetInt("isSteerHelpShowed", 1);
+                break;
+
+            case DRIVING_HELP_ACCE:
+                isAcceHelpShowed = true;
+                if (save == true) PlayerPrefs.SetInt("isAcceHelpShowed", 1);
+                break;
+
+            case DRIVING_HELP_BRAKE:
+                isBrakeHelpShowed = true;
+                if (save == true) PlayerPrefs.SetInt("isBrakeHelpShowed", 1);
+                break;
+        }
+
+        if (save == true)
+        {
+            PlayerPrefs.Save();
+        }
+
+        drivingHelpTimeout = 0f;
+    }
+
 }
